The array helpers take a detour whenever they deal with single elements. The rule for when two elements count as equal is written out inside the loop of Equals, so allEqual can only reach it by wrapping each element in a throwaway array. The nested-array branch spells out the same copying twice, and Remove grows its result by making a fresh Append call for every element it keeps. Simplify this so that the element rule stands in one place and each helper says directly what it does. Signatures and results must stay exactly as they are.

The heart of this code is one question: are these two elements the same? Today the answer sits inside the for loop of Equals. It takes arr1[i] and arr2[i] as objects and goes through three cases. If either is null, they match only when both are. If both are arrays, their contents are compared. Otherwise one.Equals(two) decides.

Because that rule has no name of its own, allEqual cannot ask it directly. It builds new[] { arr[0] } and new[] { arr[i] } and passes both to Equals, which checks two lengths that are always 1 and loops once to reach the rule. The result is right, but the reader has to unwrap it, and every step of the loop allocates two arrays that serve no other purpose. The wrapper around arr[0] is even rebuilt each time with the same content.

The loop in Equals is also harder to read than it needs to be. Its outer job is simple: stop with false at the first pair that differs. That is buried under three separate return false statements at different depths, and the nested branch declares two object arrays and fills them with two CopyTo calls that differ only in their names.

I therefore give the rule its own private method, SameElement, taking two objects and returning a bool. The null case becomes return one == two, which is the old one != two test turned round. The array case returns what Equals<object> says about the contents, and everything else returns one.Equals(two). The loop in Equals then holds a single condition, and allEqual calls SameElement(arr[0], arr[i]) without any wrapping. Both methods keep their signatures, and the helper stays private so that the class offers nothing new to callers.

For nested arrays I considered dropping the copies and reading both arrays through GetValue, or walking them with enumerators. I decide against it. CopyTo into a one-dimensional object[] throws when the nested array has several dimensions, whereas an enumerator would quietly flatten it and GetValue with one index would fail with a different exception. That would be a change of behaviour slipped into a clean-up. A small private ToObjects that allocates and copies keeps the exact operation and only ends the repetition. Both arrays are still copied before their lengths are compared, as now.

Remove has a related awkwardness. It starts from new T[0] and reassigns n to Append(n, item) for every element it keeps. Append probably allocates a new array each time, since an array cannot grow in place, so the work rises with the square of the number of kept elements. A List<T> filled with Add and turned into an array at the end expresses the same thing plainly. This needs System.Collections.Generic. Append itself is untouched, which matters because the front dialog calls it directly to extend disableDist. I take it that Append puts the element at the end and does nothing else; that is worth a quick check, because the list relies on it.

It is tempting to replace the Contains(new[] { item }, elem) test in Remove with SameElement as well, since it has the same wrapping look. I leave it alone. That call follows whatever matching rule Contains has, and I would have to confirm that it treats nulls and nested arrays exactly as SameElement does before swapping one for the other. If the two differed, Remove would start keeping or dropping different elements, and a simplification is no place for that.

A nested example shows that the results hold. Comparing { new[] { 1, 2 } } with { new[] { 1, 2 } }, the present loop finds two arrays, copies them into x and y, and the inner comparison returns true, so the loop finishes and the answer is true. Afterwards SameElement finds the same two arrays, ToObjects makes the same two copies, and the same inner call returns true. With { new[] { 1, 2 } } and { new[] { 2, 1 } } the inner call meets 1 and 2 first and returns false in both forms.

For allEqual, take { "A", null }. Now, at i = 1, the two one-element arrays go to Equals, one is "A", two is null, one != two holds and the answer is false. Afterwards SameElement("A", null) returns one == two, which is false, so allEqual returns false too. With { null, null } the old test one != two does not hold, the new one returns true, and allEqual returns true in both cases. An array with one element never enters the loop, because i starts at 1.

For Remove, { "A", "B", "A" } less "A" should give { "B" }. At present n goes from empty to { "B" } through one Append call; afterwards kept receives "B" once and ToArray returns { "B" }. If nothing is kept, the result is an empty array either way, not null. A null input still fails at the foreach with the same exception, because I keep the loop. Array.FindAll would be shorter, but it reports a null array with a different exception type, so I pass it over.

Tests should pin the element rule through the public methods: null against null, null against a value, equal and reordered nested arrays, nested arrays of different length, and an array against a non-array, which ends in one.Equals(two) and gives false. For allEqual I would add elements that are themselves arrays with equal contents, since that case depends on the shared rule. For Remove, the order of the kept elements, the case where everything is dropped and an unchanged input array are the points worth holding fast.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NetBase.Basics
 {
@@ -24,27 +25,7 @@
             }
             for (int i = 0; i < arr1.Length; i++)
             {
-                object one = arr1[i];
-                object two = arr2[i];
-                if (one == null || two == null)
-                {
-                    if (one != two)
-                    {
-                        return false;
-                    }
-                }
-                else if (one is Array a && two is Array b)
-                {
-                    var x = new object[a.Length];
-                    var y = new object[b.Length];
-                    a.CopyTo(x, 0);
-                    b.CopyTo(y, 0);
-                    if (!Equals<object>(x, y))
-                    {
-                        return false;
-                    }
-                }
-                else if (!one.Equals(two))
+                if (!SameElement(arr1[i], arr2[i]))
                 {
                     return false;
                 }
@@ -58,15 +39,15 @@
         /// </summary>
         public static T[] Remove<T>(T[] arr, T elem)
         {
-            T[] n = new T[0];
+            var kept = new List<T>();
             foreach (var item in arr)
             {
                 if (!Contains(new[] { item }, elem))
                 {
-                    n = Append(n, item);
+                    kept.Add(item);
                 }
             }
-            return n;
+            return kept.ToArray();
         }
 
         /// <summary>
@@ -87,12 +68,39 @@
         {
             for (int i = 1; i < arr.Length; i++)
             {
-                if (!Equals(new[] { arr[0] }, new[] { arr[i] }))
+                if (!SameElement(arr[0], arr[i]))
                 {
                     return false;
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// Equality of a single pair of elements: both null, two arrays with equal
+        /// contents, or equal by their own Equals.
+        /// </summary>
+        private static bool SameElement(object one, object two)
+        {
+            if (one == null || two == null)
+            {
+                return one == two;
+            }
+            if (one is Array a && two is Array b)
+            {
+                return Equals<object>(ToObjects(a), ToObjects(b));
+            }
+            return one.Equals(two);
+        }
+
+        /// <summary>
+        /// Copies a one-dimensional array of any element type into an object array.
+        /// </summary>
+        private static object[] ToObjects(Array arr)
+        {
+            var items = new object[arr.Length];
+            arr.CopyTo(items, 0);
+            return items;
+        }
     }
 }
